A fireball that explodes and one that only starts a fire look identical in flight, and their trail thins out at low frame rates. Make the trail show which kind is coming, evenly at any frame rate, so players can judge how far to run.

While a fireball is in flight, its only trail comes from a coin toss: each frame that hits nothing has an even chance of one `Totem.SwirlSpark` at the new position. The colour and numbers passed are the same whatever `explode` holds, so the trail says nothing about the danger. Because the toss is per frame, spacing also follows the frame rate. With `Speed` at 12, a 60 fps frame covers 0.2 units and sparks average 0.4 units apart; at 30 fps that becomes 0.8, and at 144 fps about 0.17.

Each copy already holds `explode`, and the `ServerFireball` handler passes it to `Launch`, so nothing new has to be sent. I make the exploding kind redder and double the 0.08 argument to 0.16, which is probably the spark's size; that should be checked in play. The small fireball keeps its present colour and numbers. Making the exploding trail merely denser by raising the 0.5 chance would be simpler, but density would still vary between machines and be a poor signal.

For spacing I count distance flown and drop a spark every 0.4 units, the present average at 60 fps. The remainder carries over to the next frame, and each spark sits that remainder behind the end of the step. Take 0.3 units carried over and a slow step of 0.6: today that frame gives one spark or none, always at the end. The new lines give two, at 0.1 and 0.5 units along the step, and carry 0.1 forward. A fast frame of 0.08 units usually gives none and just adds to the count.

A step that ends in a hit still goes to `Burst` and leaves no trail. A fireball with a zero direction would cover no distance and so shed nothing, where today it sparks in place. A test should pin that 4 units of flight yield about ten sparks whether split into many steps or few, and that colour and size follow `explode`.

@@ -24,11 +24,13 @@
         const float Speed = 12f, Radius = 0.3f, Life = 10f;
         /// <summary>A ghast's fireball blows like one block of TNT power.</summary>
         const float Power = 1f;
+        /// <summary>Units flown between two trail sparks.</summary>
+        const float SparkGap = 0.4f;
         public static int Launched, Exploded;
 
         Vector3 dir;
         bool explode;
-        float age;
+        float age, sinceSpark;
 
         public static void Launch(Vector3 from, Vector3 dir, bool explode)
         {
@@ -55,7 +57,24 @@
             if (!hit) hit = PlayerNear(at);
             transform.position = at;
             if (hit) Burst(at);
-            else if (Random.value < 0.5f) Totem.SwirlSpark(at, new Color(1f, 0.55f, 0.1f), Random.insideUnitSphere * 0.3f, 0.08f, 0.3f);
+            else Trail(at, step.magnitude);
+        }
+
+        /// <summary>
+        /// Leaves sparks at even gaps along the step that ends at the given point, whatever the
+        /// frame rate. An exploding fireball's are redder and bigger than a small one's.
+        /// </summary>
+        void Trail(Vector3 end, float flown)
+        {
+            Color tint = explode ? new Color(1f, 0.3f, 0.05f) : new Color(1f, 0.55f, 0.1f);
+            float size = explode ? 0.16f : 0.08f;
+            sinceSpark += flown;
+            while (sinceSpark >= SparkGap)
+            {
+                // What remains is how far behind the end of the step this spark belongs.
+                sinceSpark -= SparkGap;
+                Totem.SwirlSpark(end - dir * sinceSpark, tint, Random.insideUnitSphere * 0.3f, size, 0.3f);
+            }
         }
 
         static bool PlayerNear(Vector3 at)
